A mastership resource keeps the holder's hold flag, uid, location, alias and application as separate values that are overwritten one at a time. A caller reading several of them while an event is applied can pair the new uid with the previous alias, and an event that fails partway leaves a mixture behind.

Callers need to read all five as one consistent set, from the resource and from the change notification, where the set must not alter afterwards. An event whose values cannot all be read should leave the previous ones untouched. The existing properties, defaults and request/release results stay as they are.

The holder of a mastership is described by five strings on the resource: the hold flag, uid, location, alias and application. The callback fills them one after the other, each with its own check for whether the property is present and its own default. Taken singly, each assignment is fine. Together they describe one fact, who holds the mastership, and nothing in the class treats them as one fact.

The cause of the inconsistency is that the writer works under a lock while the getters simply return the fields. Suppose the resource holds uid "5" with alias "A", and an event arrives with uid "7" and alias "B". After the uid is assigned and before the alias is, a reader on another thread gets Uid 7 and Alias "A", a holder that never existed. If the reader uses that pair to show who has control, it shows something wrong.

The second consequence is in the failure path. The comment in the catch block says it openly: fields assigned before the failure keep their new values. If reading the location throws for an event with holdmastership "1" and uid "5", the resource ends up with the new flag and uid beside the old location, alias and application. The exception is only logged, so the mixture stays until another event replaces it.

The change notification has a related gap. Its arguments carry only the resource, so a handler that passes work on to another thread and reads the properties later sees whatever is current by then. I know that one class in the program handles this event through a method taking these arguments, so the argument type has to stay compatible. Adding to it is safe; replacing what it carries is not.

I want the five values in one immutable object that the resource replaces as a whole. The callback reads every property first, builds the object, and then publishes a single reference. In the uid and alias example a reader that takes the object gets either 5 with "A" or 7 with "B". No third combination can be observed, whatever the timing.

The obvious alternative is to take the existing lock in every getter. That does not solve the problem, because a caller reading Uid and then Alias takes the lock twice and an event can land in between. It also makes things worse: the comment beside the raise says it happens while the lock is held, so every property read from another thread would wait for the handlers to finish.

For the same reason, the individual properties cannot become consistent with each other merely by delegating to the new object. Two separate reads may still straddle an update. The resource therefore has to hand out the object itself, and callers who need matching values read them from that one instance. The old properties remain for callers who need a single value, and they return what the current object says.

Request and Release need care. Today a success status writes just the flag and leaves the other four values alone. With an immutable object, that becomes reading the current one, making a copy with another flag and storing it. Done naively, an event applied between the read and the store would be lost, uid and all, which the present code cannot do. So this step has to notice that the object has been replaced and try again.

I could guard that step with the lock, but handlers run under it. If a handler waits for a user interface thread, and that thread is inside Request, both would stop for good. Request and Release take no lock where they set the flag today, so I do not want to introduce that risk. A compare and exchange loop gives the same protection without blocking: it retries only when another writer got in first.

One ordering question stays as it is. An event already queued when Request succeeds can still overwrite the flag afterwards, because the callback stores whatever its event says. Making Request count as newer than queued events would drop their uid and alias as well, which is a larger change in behaviour than this one calls for. I leave it alone and keep the work to consistency.

The uid needs to stay text inside the object. At present an event with uid "abc" is stored without complaint, and only reading Uid throws, after logging. If I parsed while building, the whole event would be rejected and the hold flag with it. Keeping the string means that event still updates the flag, location, alias and application, and the resource's Uid still logs and rethrows. Reading the uid from the object directly throws too, but without the log entry.

The hold flag can be settled at construction, because comparing a string with "1" cannot fail. For an event with holdmastership "1", uid "5" and no location, the present code yields true, 5 and an empty location, and so does the new code. An absent flag still defaults to "0" and reads false, and an absent uid still gives -1. The starting object carries the same defaults, so a resource that has seen no event answers as before.

For the notification, the argument constructor keeps its single parameter and captures the object from the resource it is given. Because the raise follows the store under the lock, no other event can come between them; only a Request or Release finishing at that moment could alter the flag. From then on the captured set is fixed, while the resource in the same arguments keeps moving. Several comments speak of fields and of a missing snapshot, and they have to be corrected along with the code.

Tests should pin the partial failure first: with a known holder in place, an event whose location cannot be read must leave all five values unchanged. Next, arguments kept from one event must still show that event's uid and alias after a second is applied. A successful Request must turn the flag on and keep the uid, and Release must turn it off likewise. Last, a uid of "abc" must still apply the other values and throw only when Uid is read.

@@ -2,7 +2,7 @@
  * Reads the controller's mastership resources and lets callers watch, request and release each
  * one. MastershipDomain fetches the "/rw/mastership" listing once through a Lazy and builds one
  * MastershipResource per entry; Rapid picks the entry named "rapid". Each MastershipResource keeps
- * the holder's values in string fields with defaults. It updates them from subscription events on
+ * the holder's values in one immutable MastershipHolder. It replaces it on subscription events, on
  * the thread pool under a lock and ignores events that a newer one has overtaken. Request and
  * Release post an action to the resource's URL and set the cached hold flag immediately on
  * success.
@@ -117,16 +117,74 @@
 
 
     /// <summary>
-    /// Carries the one resource whose values changed.
+    /// Carries the one resource whose values changed, together with the values it had when these
+    /// arguments were created.
     /// </summary>
     class MastershipResourceEventArgs : EventArgs
     {
         internal MastershipResource MastershipResource { get; private set; }
 
+        /// <summary>
+        /// Stays the same when the resource changes again later.
+        /// </summary>
+        internal MastershipHolder Holder { get; private set; }
+
 
         internal MastershipResourceEventArgs(MastershipResource mastershipResource)
         {
             this.MastershipResource = mastershipResource;
+            this.Holder = mastershipResource.Holder;
+        }
+    }
+
+
+    /// <summary>
+    /// The holder values of a mastership resource at one moment. An instance never changes, so
+    /// values read from the same instance always belong together.
+    /// </summary>
+    sealed class MastershipHolder
+    {
+        /// <summary>
+        /// The values before any event. They match the defaults the callback uses when an event
+        /// lacks a property.
+        /// </summary>
+        internal static readonly MastershipHolder None =
+            new MastershipHolder(false, "-1", String.Empty, String.Empty, String.Empty);
+
+        readonly string _uidValue;
+
+
+        internal MastershipHolder(bool holdmastership, string uidValue, string location, string alias, string application)
+        {
+            Holdmastership = holdmastership;
+            _uidValue = uidValue;
+            Location = location;
+            Alias = alias;
+            Application = application;
+        }
+
+
+        public bool Holdmastership { get; private set; }
+
+        /// <summary>
+        /// Parsed on each read, so a malformed uid throws here and does not keep the other values
+        /// of its event from being applied.
+        /// </summary>
+        public int Uid
+        {
+            get { return Int32.Parse(_uidValue); }
+        }
+
+        public string Location { get; private set; }
+
+        public string Alias { get; private set; }
+
+        public string Application { get; private set; }
+
+
+        internal MastershipHolder WithHoldmastership(bool holdmastership)
+        {
+            return new MastershipHolder(holdmastership, _uidValue, Location, Alias, Application);
         }
     }
 
@@ -164,16 +222,13 @@
         }
 
 
-        /// <summary>
-        /// These defaults match what the callback writes when an event lacks a property. Before any
-        /// event, Holdmastership is false, Uid is -1 and the text values are empty.
-        /// </summary>
         string _instanceName = String.Empty;
-        string _holdmastershipValue = "0";
-        string _uidValue = "-1";
-        string _locationValue = String.Empty;
-        string _aliasValue = String.Empty;
-        string _applicationValue = String.Empty;
+
+        /// <summary>
+        /// Always replaced as a whole and never null. Before any event, Holdmastership is false,
+        /// Uid is -1 and the text values are empty.
+        /// </summary>
+        MastershipHolder _holder = MastershipHolder.None;
 
 
         internal MastershipResource(RwsTransport transport, DRAVEVIO.Robotics.RobApi2.Parser.Resource resource) 
@@ -193,15 +248,40 @@
         }
 
 
+        /// <summary>
+        /// The current holder values as one consistent set. Callers that need several values read
+        /// them from one returned instance, since an event can arrive between two property reads.
+        /// </summary>
+        public MastershipHolder Holder
+        {
+            get { return Volatile.Read(ref _holder); }
+        }
+
+
+        /// <summary>
+        /// Sets the hold flag and keeps the other values, including those of an event applied at
+        /// the same time. It does not take _lock, because Changed handlers run under that lock and
+        /// may be waiting for the calling thread.
+        /// </summary>
+        void SetHoldmastership(bool holdmastership)
+        {
+            MastershipHolder current;
+
+            do
+            {
+                current = Holder;
+            }
+            while (Interlocked.CompareExchange(ref _holder, current.WithHoldmastership(holdmastership), current) != current);
+        }
+
+
         public bool Holdmastership
         {
             get
             {
                 try
                 {
-                    // Only the exact string "1" counts as holding; any other value, including "0"
-                    // or "true", reads as false.
-                    return _holdmastershipValue == "1";
+                    return Holder.Holdmastership;
                 }
                 catch (Exception ex)
                 {
@@ -221,7 +301,7 @@
                     // The default "-1" gives -1. A value that is not a whole number in Int32
                     // range, such as "abc", makes Parse throw, and the exception is logged and
                     // rethrown on each read.
-                    return Int32.Parse(_uidValue);
+                    return Holder.Uid;
                 }
                 catch (Exception ex)
                 {
@@ -242,7 +322,7 @@
             {
                 try
                 {
-                    return _locationValue;
+                    return Holder.Location;
                 }
                 catch (Exception ex)
                 {
@@ -259,7 +339,7 @@
             {
                 try
                 {
-                    return _aliasValue;
+                    return Holder.Alias;
                 }
                 catch (Exception ex)
                 {
@@ -276,7 +356,7 @@
             {
                 try
                 {
-                    return _applicationValue;
+                    return Holder.Application;
                 }
                 catch (Exception ex)
                 {
@@ -321,7 +401,7 @@
             {
                 // Unlike the signal and cavity handlers, this sets the flag before the work item
                 // has stored the new values. HasInitialValue can therefore be true while the
-                // fields still hold older ones.
+                // properties still return older ones.
                 SetInitialValueFlag();
                 Logger.LogDebugMessage("SubscriptionCallBack", String.Format(" {0} -> {1}", this.GetType().Name, mastershipResource.Count()));
 
@@ -343,53 +423,22 @@
                                     {
                                         return;
                                     }
-                                    // For an event with holdmastership "1" and uid "5" but no
-                                    // location, the fields become "1", "5" and empty.
-                                    // Holdmastership then reads true and Uid reads 5.
-                                    if (resource.HasResourceProperty("holdmastership"))
-                                    {
-                                        _holdmastershipValue = resource.GetResourceProperty("holdmastership").Value;
-                                    }
-                                    else
-                                    {
-                                        _holdmastershipValue = "0";
-                                    }
-
-                                    if (resource.HasResourceProperty("uid"))
-                                    {
-                                        _uidValue = resource.GetResourceProperty("uid").Value;
-                                    }
-                                    else
-                                    {
-                                        _uidValue = "-1";
-                                    }
-
-                                    if (resource.HasResourceProperty("location"))
-                                    {
-                                        _locationValue = resource.GetResourceProperty("location").Value;
-                                    }
-                                    else
-                                    {
-                                        _locationValue = string.Empty;
-                                    }
-
-                                    if (resource.HasResourceProperty("alias"))
-                                    {
-                                        _aliasValue = resource.GetResourceProperty("alias").Value;
-                                    }
-                                    else
-                                    {
-                                        _aliasValue = string.Empty;
-                                    }
-
-                                    if (resource.HasResourceProperty("application"))
-                                    {
-                                        _applicationValue = resource.GetResourceProperty("application").Value;
-                                    }
-                                    else
-                                    {
-                                        _applicationValue = string.Empty;
-                                    }
+                                    Func<string, string, string> read = (name, defaultValue) =>
+                                        resource.HasResourceProperty(name) ? resource.GetResourceProperty(name).Value : defaultValue;
+
+                                    // Only the exact string "1" counts as holding; any other
+                                    // value, including "0" or "true", reads as false. For an event
+                                    // with holdmastership "1" and uid "5" but no location,
+                                    // Holdmastership reads true, Uid 5 and Location empty.
+                                    MastershipHolder holder = new MastershipHolder(
+                                        read("holdmastership", "0") == "1",
+                                        read("uid", "-1"),
+                                        read("location", string.Empty),
+                                        read("alias", string.Empty),
+                                        read("application", string.Empty));
+
+                                    // Published only after every value has been read.
+                                    Volatile.Write(ref _holder, holder);
 
                                     // Raised while the lock is held, so a later event's work item
                                     // waits on the lock until this call returns.
@@ -399,8 +448,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Failures in the work item are only logged. Fields assigned before
-                            // the failure keep their new values.
+                            // Failures in the work item are only logged. If a value cannot be
+                            // read, the previous holder stays in place unchanged.
                             Log.Exception(ex);
                         }
                     });
@@ -410,8 +459,8 @@
 
         protected override MastershipResourceEventArgs GetEventArgs()
         {
-            // Passes the resource itself, so handlers read its current fields rather than a
-            // snapshot.
+            // Passes the resource itself, whose properties follow later events. The arguments also
+            // capture its present holder, which does not change.
             return new MastershipResourceEventArgs(this);
         }
 
@@ -454,7 +503,7 @@
                 // flag unchanged. Transport exceptions propagate to the caller.
                 if (result.IsSuccessStatusCode)
                 {
-                    _holdmastershipValue = "1";
+                    SetHoldmastership(true);
 
                     return true;
                 }
@@ -476,7 +525,7 @@
                 {
                     // Clears the cached flag on success, so Holdmastership reads false before any
                     // event confirms the release.
-                    _holdmastershipValue = "0";
+                    SetHoldmastership(false);
 
                     return true;
                 }
